When a screen these tests wait for never appears, the failure does not say so. The survey test stops on a bare "no matching element" error, and the quest test quietly carries on with a screen that lacks the quest board. Each should fail at that point, saying which text was awaited, from which frame, and what the game was showing last, so a broken run can be read from its message.

Both places do the same thing by hand: they go through the printed frames looking for the first one whose screen meets a condition. In the survey test, `frames.First` looks for the first screen with `SubForm(55)`, then for the first later one without it. If the area never opens, or never finishes opening, `First` throws an exception that mentions neither the form nor any frame. In the quest test, the `while` loop counts key presses until the screen shows 掲示板, but its bound `downs < 4` ends it just as quietly when the board is never found.

The second case is the worse one. Suppose the board is on none of the printed screens: `downs` ends at 4 and `Centre` receives the screen of frame 1070, which has no such text. Whatever `Centre` does with that, the failure comes from the wrong place, and how clear it is depends on a helper that was only asked for a position. When the board is there, say first at frame 1050, the loop gives `downs` 2. The new lines get frame 1050 from the search and compute (1050 - 1030) / 10, also 2, so the second run presses the same keys and taps the same spot.

I want one search, `FirstFrame`, that takes the output, a starting frame and the text, plus an option to wait for the text to be gone, since the survey test needs both directions. Putting a separate assertion beside each search would also work, but it would repeat the frame parsing and the message three times. The message carries the last screen searched, because that is what tells me whether the game is stuck in a menu or a battle, or is merely slow. I keep the method private to this class and non-static, so it works whether or not `Screen` is static.

The starting frame needs some care. The survey search for the opening now begins at 2700, where the report is probably on screen, so a stray earlier form 55 cannot pass for the area opening. The search for its closing begins at the opening frame itself; that screen contains the form, so it can never be the answer, and the result is the same as with the strict `f > opening`. If no frame at all is printed from the starting frame on, there is no last screen to quote, and the message has to leave it out instead of failing on an empty array.

One small difference remains in the quest test: the search is no longer capped at four presses. If the runner prints its final frame, which it probably does, a board first visible at 1080 gives five presses, and the key loop below handles that count as it stands. The existing checks stay as strict as they are, including the one that the farthest chip is drawn as land once the opening closes. The tests themselves exercise the search in both directions; its failure message is best checked once by hand with a text that never appears.

@@ -46,10 +46,22 @@
 			Assert.Contains ("\"北の浜の測量完了\"", screen);
 			// The report passed, the area opens (55) chip by chip outward; when it closes, its
 			// farthest chips are drawn as land too.
-			int[] frames = Regex.Matches (output, "== frame (\\d+)\n").Select (m => int.Parse (m.Groups [1].Value)).ToArray ();
-			int opening = frames.First (f => Screen (output, f).Contains ("SubForm(55)"));
-			int opened = frames.First (f => f > opening && !Screen (output, f).Contains ("SubForm(55)"));
+			int opening = FirstFrame (output, 2700, "SubForm(55)");
+			int opened = FirstFrame (output, opening, "SubForm(55)", false);
 			Assert.Contains ("image 190,127 20x9 #ffffffff \"land_chip\"", Screen (output, opened));
+		}
+
+		/// <summary>The first frame printed, from the given one on, whose screen shows the text (with
+		/// shown false: is without it). If there is none, the test fails with the text awaited and the
+		/// last screen searched.</summary>
+		int FirstFrame (string output, int from, string text, bool shown = true)
+		{
+			int[] frames = Regex.Matches (output, "== frame (\\d+)\n").Select (m => int.Parse (m.Groups [1].Value))
+				.Where (f => f >= from).ToArray ();
+			int at = System.Array.FindIndex (frames, f => Screen (output, f).Contains (text) == shown);
+			string last = frames.Length > 0 ? "; the last one:\n" + Screen (output, frames.Last ()) : "";
+			Assert.True (at >= 0, "No screen printed from frame " + from + " on " + (shown ? "shows " : "is without ") + text + last);
+			return frames [at];
 		}
 
 		/// <summary>島内 (21), scrolled down to the quest board's row → the quest
@@ -64,11 +76,10 @@
 				list += (1030 + i * 10) + " print\n" + (1035 + i * 10) + " key DownArrow\n";
 			}
 			string listed = Run (1080, list);
-			int downs = 0;
-			while (downs < 4 && !Screen (listed, 1030 + downs * 10).Contains ("\"掲示板\"")) {
-				downs++;
-			}
-			int[] board = Centre (Screen (listed, 1030 + downs * 10), "掲示板");
+			// One press of the down key between two printed frames, ten frames apart.
+			int found = FirstFrame (listed, 1030, "\"掲示板\"");
+			int downs = (found - 1030) / 10;
+			int[] board = Centre (Screen (listed, found), "掲示板");
 			Directory.Delete (Save, true);
 			for (int i = 0; i < downs; i++) {
 				lots += (1035 + i * 10) + " key DownArrow\n";
